An accessory entry in the list only behaves once it has been filled with an item. Asking a never-filled entry to refresh its equipped mark fails with a null reference error, and asking it to clear its selection silently does nothing, so a highlight that starts switched on stays on. Both requests should work on an entry at any time: an empty entry shows no equipped mark, and its selection follows the request. Refreshing an item that is still equipped should also leave its mark on throughout instead of switching it off and back on.

The opening comment states the weakness as a rule: InitItem must run before the other methods, because the slots are only bound there. The other methods are public, though, and nothing in their signatures tells a caller about that order. The panel code fetches a PeiShiItem from a grid child through CheckAndAddComp and calls UpdateEquiped and SetSelectFalse on such entries. Going by its name, that helper probably adds the component when it is missing, so a freshly added, never-filled entry is a state the class should cope with.

UpdateEquiped handles that state badly. Its first statement is m_Equiped.SetActive(false), and only afterwards does it ask whether m_Data is null. The data check shows that an entry without a row is meant to be acceptable here, yet the slot is used before the check is reached. On an entry InitItem has not touched, m_Equiped is still null, so the call throws and the check never helps.

The selection methods fail in the opposite way. SetSelectFalse and SetSelectTrue test m_Select for null and skip the work when it is. That test cannot tell a prefab with no selection object from a component that has simply not looked for it yet. In the second case the request is dropped without a sign. If the prefab is saved with the highlight active, clearing the selection on an unfilled entry leaves it lit.

The cause is the same for both: the references are taken from the attribute list in InitInspector, at positions 1 and 5, and nowhere else. The cure is to let the methods that need those two objects fetch them on first use. I put that into a small private method, BindMarks, which reads both positions and records that it has done so. UpdateEquiped and the selection methods call it before touching a mark.

Wrapping the first statement of UpdateEquiped in a null test would be shorter, and it would stop the exception. It would also copy the flaw the selection methods already have: the call would return quietly while an equipped mark saved as active in the prefab stayed visible on an empty entry. The right result for an entry with no row is a hidden mark, and hiding it requires the object.

Calling all of InitInspector from these methods is the other obvious route, and I decide against it. It does more than read references: it runs CheckAndAddComp for UIItemCtrl on the icon object and goes on to fetch a button. Refreshing a mark on an empty entry should not add an icon component or touch click handling. So BindMarks covers only the selection and equipped objects, and the rest of the slots stay with InitInspector. The lock object stays there too, since neither of these operations needs it.

InitInspector calls BindMarks first and no longer assigns the two marks itself, so there is one place that knows their positions. Filling an entry after its marks have already been bound is harmless: BindMarks returns at once, and InitInspector goes on to read the lock object, the icon object, the labels and the button as it does now. The reverse order works as well, because later mark updates find the flag set.

The flag m_bMarksBound is set after both reads succeed. If the attribute list is too short for position 5, the exception leaves the flag false and the next call tries again, instead of treating a half-finished bind as complete. I prefer a flag to testing m_Select for null, because the present code tolerates an empty selection slot, and such a slot would look unbound on every call.

That tolerance has to survive. SetSelectFalse and SetSelectTrue now pass their value to a shared private SetSelect, which binds the marks and then still checks m_Select before calling SetActive. After binding, a null there means only that the prefab supplies no object, which is the case the check should have been about all along. Both public names and signatures stay as they are, so existing calls compile unchanged.

While UpdateEquiped is being reordered, its second awkwardness goes too. Today it always switches the mark off and then switches it on again if the ids match. For an entry that is still equipped this disables and re-enables the object on every refresh, which restarts anything on it that reacts to being enabled, such as a tween. I move the decision into IsEquiped, which returns a bool, and UpdateEquiped makes a single SetActive call with the final answer.

The decision itself keeps its rules. Take a row with Type 205 and ID 7 while CurChatPeiShiID is 7. Type divided by 100 gives 2, so the chat id is compared and matches. Under the present lines the mark receives false and then true; under the new ones it receives true once. If CurChatPeiShiID is 9 instead, the mark ends hidden either way. Type 310 gives 3, falls to the default branch, and also stays hidden.

Now take an entry with no row, whose prefab has both marks active. Today UpdateEquiped throws at its first statement, and SetSelectFalse returns with the highlight still on. With the change, UpdateEquiped binds the marks, IsEquiped returns false because m_Data is null, and the equipped mark is hidden. SetSelectFalse then finds the selection object and hides it. SetSelectTrue on the same entry shows it, since the request is about the mark and does not depend on a row.

One consequence needs checking. SetSelectFalse now reads the attribute list on first use, so a grid child without a usable list would fail there, where today the call does nothing. Such a child could not be filled either, as InitInspector reads the same list, and UpdateEquiped already throws on an unfilled one. The grid probably holds only copies of one entry prefab, so I accept that. The opening comment must change as well, since its ordering rule no longer holds for the two marks.

A test should build an entry with both marks active, call UpdateEquiped and SetSelectFalse without filling it, and expect both objects to be inactive. It should then fill that same entry and confirm that the icon, labels and button are still bound. A second case should put a component that counts OnDisable calls on the equipped object, refresh an entry that remains equipped, and expect the count not to move. A prefab with an empty selection slot should still accept both selection calls without an exception.

@@ -2,8 +2,9 @@
  * Shows one accessory entry in a list. InitItem binds the prefab slots, stores the data row and
  * whether the item is owned, and fills the icon, name, lock mark and equipped mark. A click fires
  * one event that clears every entry's selection, selects this entry, then fires a second event
- * carrying its data row. InitItem must run before the other methods, because the slots are only
- * bound there.
+ * carrying its data row. The selection mark and the equipped mark are bound on first use, so both
+ * can be updated on an entry that InitItem has not filled yet. The other slots are bound only by
+ * InitItem, and until it has run there is no data row and a click selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     private GameObject m_LockObj;
     private GameObject m_Select;
+
+    // True once m_Select and m_Equiped have been read from the attribute list. A null m_Select
+    // cannot stand in for this, because the prefab may leave that slot empty.
+    private bool m_bMarksBound = false;
+
     private UIItemCtrl m_ItemCtrl; //图标
     private GameObject m_ItemCtrlGo; //图标的obj
 
@@ -46,14 +52,33 @@
 
     private int m_BitNum = 0;
 
+    /// <summary>
+    /// Binds the selection mark and the equipped mark on first use. It leaves the icon and the
+    /// button alone, so updating a mark on an unfilled entry has no other effect.
+    /// </summary>
+    private void BindMarks()
+    {
+        if (m_bMarksBound)
+            return;
+
+        List<GameObject> goList = GetAttrList().m_lstGameObj;
+
+        m_Select = goList[1];
+        m_Equiped = goList[5];
+
+        // Set last, so that a failed bind is tried again on the next call.
+        m_bMarksBound = true;
+    }
+
     private void InitInspector()
     {
+        BindMarks();
+
         AttributeList lstAttr = GetAttrList();
 
         List<GameObject> goList = lstAttr.m_lstGameObj;
 
         m_LockObj = goList[0];
-        m_Select = goList[1];
 
         m_ItemCtrlGo = goList[2];
         CheckAndAddComp<UIItemCtrl>(m_ItemCtrlGo);
@@ -61,7 +86,6 @@
 
         m_PeiShiName = goList[3].GetComponent<UILabel>();
         m_AvatarExp = goList[4].GetComponent<UILabel>();
-        m_Equiped = goList[5];
 
         UIButton vTempBtn = lstAttr.m_lstUIButton[0];
 
@@ -110,42 +134,51 @@
     /// </summary>
     public void UpdateEquiped()
     {
-        m_Equiped.SetActive(false);
-        if (m_Data != null)
+        BindMarks();
+
+        // One call with the final state, so a mark that stays on is not switched off in between.
+        m_Equiped.SetActive(IsEquiped());
+    }
+
+    /// <summary>
+    /// Returns false while no data row has been set.
+    /// </summary>
+    private bool IsEquiped()
+    {
+        if (m_Data == null)
+            return false;
+
+        // Type divided by 100 picks the slot: 1 compares against the current head accessory
+        // id, 2 against the current chat accessory id. For example, Type 205 checks the chat
+        // id, and any other group counts as not equipped.
+        switch (m_Data.Type / 100)
         {
-            // Type divided by 100 picks the slot: 1 compares against the current head accessory
-            // id, 2 against the current chat accessory id. For example, Type 205 checks the chat
-            // id, and any other group leaves the mark hidden.
-            switch (m_Data.Type / 100)
-            {
-                case 1://显示装备的按钮
-                    if (GameManager.gameManager.PlayerDataPool.PeiShiData.CurHeadPeiShiID == m_Data.ID)
-                    {
-                        m_Equiped.SetActive(true);
-                    }
-                    break;
-                case 2://显示装备的按钮
-                    if (GameManager.gameManager.PlayerDataPool.PeiShiData.CurChatPeiShiID == m_Data.ID)
-                    {
-                        m_Equiped.SetActive(true);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            case 1:
+                return GameManager.gameManager.PlayerDataPool.PeiShiData.CurHeadPeiShiID == m_Data.ID;
+            case 2:
+                return GameManager.gameManager.PlayerDataPool.PeiShiData.CurChatPeiShiID == m_Data.ID;
+            default:
+                return false;
         }
     }
 
     public void SetSelectFalse()
     {
-        if(m_Select != null)
-            m_Select.SetActive(false);
+        SetSelect(false);
     }
 
     public void SetSelectTrue()
     {
+        SetSelect(true);
+    }
+
+    private void SetSelect(bool bIsSelect)
+    {
+        BindMarks();
+
+        // Still null after binding means the prefab has no selection mark to switch.
         if (m_Select != null)
-            m_Select.SetActive(true);
+            m_Select.SetActive(bIsSelect);
     }
 
     public void ItemBtnOnClick()
